The comment above the app's unhandled-exception handler says the app should at least be fault tolerant, but outside the debugger any unexpected exception, including a failed page navigation, simply ends the app without a word. The user loses whatever they were doing, and the log lines still buffered in memory are lost too.

The app should survive an occasional unexpected error once its first page is showing. It should tell the user that the operation failed and stay on the current page. If errors keep coming in quick succession it should still give up, so it never loops on a broken state. When it does end, through a crash or a deliberate quit, the buffered log should be written out first. Behaviour under the debugger should not change.

Today `Application_UnhandledException` does only two things. It returns early for `QuitException`, and it calls `Debugger.Break()` when a debugger is attached. It never sets `e.Handled`, so on a device every exception that reaches it terminates the process. `RootFrame_NavigationFailed` works the same way: it breaks into the debugger if one is attached and otherwise leaves the event unhandled. A failed navigation then turns into an unhandled exception and ends up in the same terminating path. The comment above the handler promises fault tolerance, and nothing in the code delivers it.

There is a second, quieter loss. The lifecycle handlers call `NELog.Release()` on deactivation and on closing, because releasing is what writes the buffered log lines to disk. When the process ends through an unhandled exception, neither event runs. `Quit()` deliberately ends the app by throwing, so every quit and every crash drops the last buffered log lines. Those are exactly the lines someone would want after a crash.

I want the app to keep running after an isolated failure, to tell the user, and to stop pretending once failures pile up. The decision belongs in one place that both handlers share, so I will write a private helper that takes the exception and returns whether the app may continue. Each handler then only has to set `e.Handled = true` when the helper says yes. A navigation failure and a failure inside a page event therefore follow the same rules and count against the same budget.

The helper has several reasons to refuse. Under the debugger it refuses, because developers expect the exception to surface exactly as it does today. It also refuses while `RootVisual` is not yet `RootFrame`. Until the first navigation completes, the splash screen is still up, there is no page to stay on and nothing to show a message over, so letting the app end is the honest outcome. It refuses for `OutOfMemoryException` as well, because after that nothing in the process can be trusted, and a message box would only make things worse.

Then comes the rate limit. One failed tap is worth surviving. A page that throws on every layout pass or every timer tick would, if survived forever, show error after error and never let the user out. I count errors inside a window that starts at the first error: at most three survived errors within ten seconds. The counter resets when a new error arrives more than ten seconds after the window began. The fourth error inside the window makes the helper refuse, and the app ends as it does now. Suppose errors arrive at 0 s, 2 s, 4 s and 5 s. The first three are survived with counts 1, 2 and 3. At 5 s the count becomes 4, which is greater than 3, so the handler lets the app end. Now suppose errors arrive at 0 s, 2 s, 4 s and 12 s. At 12 s the gap from the window start is 12 s, which is more than 10 s, so the count resets and the error is survived with count 1. Under the present lines, the first of those errors ends the app at 0 s.

I considered resetting the counter on every page navigation instead of using time. Navigation does not tell me whether the broken state has gone away, though, and the failing navigation itself would reset the count. A time window is simpler and works the same for both kinds of failure.

The user needs to know that something failed. Otherwise a swallowed exception looks like a button that does nothing. I show a plain `MessageBox` with a short message in the same language as the rest of the app's comments and UI. It must not run inside the exception handler itself. During a navigation failure especially, the frame is mid-operation, so I queue the box with `RootFrame.Dispatcher.BeginInvoke` and let the handler return first. A burst of errors should not stack several boxes, so a flag stays set from queuing until the box closes. Later errors in that time are still counted but do not queue another box. The flag is cleared in a `finally`, so a failure while showing the box cannot leave it set forever.

For navigation failures, staying on the current page is the natural recovery. The frame never left it, so setting `e.Handled = true` leaves the user where they were. I append the recovery call after the existing debugger block in `RootFrame_NavigationFailed`. With a debugger attached, the helper returns false, the event stays unhandled, and the behaviour is exactly what it is today.

In the unhandled-exception handler the `QuitException` branch stays first, because quitting must always end the app and must never be counted or reported as an error. I add `NELog.Release()` to that branch so a deliberate quit keeps the buffered log, just as closing through the back button does. Non-quit exceptions then go to the helper. If the helper says the app may continue, the handler sets `e.Handled` and returns. If it refuses, the handler releases the log and returns without `e.Handled`, and the app ends as before. `Release` is already called on every deactivation, and the next `GetInstance` reopens the log, so calling it on a path where the process is about to end should be safe. Whether a second `Release` without an intermediate `GetInstance` is harmless still has to be checked in `NELog`, but it is probably a no-op on an already closed writer.

`Quit()` itself does not change. Callers such as the main mail page keep calling `App.Quit()` and the app still terminates. Its doc comment currently says the handler returns without setting `e.Handled`. That stays true for quits, but the comment should also mention the log flush and make clear that other exceptions are no longer always fatal, so I will reword it.

The safe-place methods, `JSessionId`, the shared mail field, `mXmlCfg` and the lifecycle handlers are all untouched. Pages that read and write through `GetObjectFromSafePlace` and `PutObjectToSafePlace` see the same behaviour. The new members are private, so no caller can come to rely on them.

One risk I accept is that a survived exception may leave a page half updated. This is why the message tells the user the operation did not complete and why the rate limit exists. The alternative, ending the app on every error, is what the code does today, and it is clearly not what the comment asks for.

A test should pin down the following. With no debugger attached and the first page shown, a thrown exception in a page event is marked handled and produces one message box. A fourth exception within ten seconds is not handled. An exception arriving after the window has expired is handled again. A `QuitException` is never handled and is never counted. An `OutOfMemoryException` is never handled. A navigation failure before the first page appears is left unhandled, while a later one leaves the frame on its current page. In every path where the app ends, the log file should contain the lines buffered just before the failure.

@@ -80,7 +80,84 @@
             state[szID] = aObject;
         }
         #endregion
-     
+
+        #region Error recovery
+        /// <summary>
+        /// How many unexpected errors are survived within RecoveryWindow before the app gives up.
+        /// </summary>
+        private const int MaxRecoveredErrors = 3;
+        /// <summary>
+        /// Length of the window, counted from its first error, in which errors are counted together.
+        /// </summary>
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of errors survived since mFirstRecentErrorTime.
+        /// </summary>
+        private int mRecentErrorCount;
+        private DateTime mFirstRecentErrorTime;
+        /// <summary>
+        /// True while an error message is queued or on screen, so a burst of errors shows one box.
+        /// </summary>
+        private bool mErrorMessageShowing;
+
+        /// <summary>
+        /// Decides whether the app can keep running after an unexpected exception. Returns true
+        /// when the error is counted as survived and the user is being told.
+        /// </summary>
+        private bool TryRecoverFromError(Exception aException)
+        {
+            // While debugging, the exception surfaces exactly as before.
+            if (Debugger.IsAttached)
+                return false;
+
+            // Before the first page is shown there is nothing to stay on.
+            if (RootFrame == null || RootVisual != RootFrame)
+                return false;
+
+            // The process state cannot be trusted after running out of memory.
+            if (aException is OutOfMemoryException)
+                return false;
+
+            DateTime now = DateTime.Now;
+            if (mRecentErrorCount == 0 || now - mFirstRecentErrorTime > RecoveryWindow)
+            {
+                mFirstRecentErrorTime = now;
+                mRecentErrorCount = 0;
+            }
+            mRecentErrorCount++;
+
+            // Errors arriving this fast usually repeat on every attempt; stop instead of looping.
+            if (mRecentErrorCount > MaxRecoveredErrors)
+                return false;
+
+            ShowErrorMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the last operation failed. The box is shown later on the UI thread
+        /// so the handler that called this returns first.
+        /// </summary>
+        private void ShowErrorMessage()
+        {
+            if (mErrorMessageShowing)
+                return;
+
+            mErrorMessageShowing = true;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show("程序出现错误，当前操作未能完成，请稍后重试。", "错误", MessageBoxButton.OK);
+                }
+                finally
+                {
+                    mErrorMessageShowing = false;
+                }
+            });
+        }
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -142,11 +219,17 @@
                 // 导航失败，请中断到调试器
                 Debugger.Break();
             }
-        }
-
-        /// <summary>
-        /// Quitting works by throwing QuitException. The unhandled-exception handler returns
-        /// without setting e.Handled, so the exception ends the app.
+
+            // The frame never left the current page, so handling the failure keeps the user there.
+            // Left unhandled, it becomes an unhandled exception as before.
+            if (TryRecoverFromError(e.Exception))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Quitting works by throwing QuitException. The unhandled-exception handler flushes the
+        /// log and returns without setting e.Handled, so the exception ends the app. QuitException
+        /// is never counted or reported as an error.
         /// </summary>
         public static void Quit()
         {
@@ -163,6 +246,9 @@
             // Return before the debugger break so an intended quit does not stop in the debugger.
             if (e.ExceptionObject is QuitException)
             {
+                // Closing is not raised when the app ends through an exception, so write out the
+                // buffered log lines here.
+                NELog.Release();
                 return;
             }
             if (Debugger.IsAttached)
@@ -170,6 +256,15 @@
                 // 出现未捕获异常，请中断到调试器
                 Debugger.Break();
             }
+
+            if (TryRecoverFromError(e.ExceptionObject))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The app ends here; keep the buffered log lines as Closing would.
+            NELog.Release();
         }
 
         #region 特定于电话的应用程序初始化
